When the server list spells one country code in two cases, or gives two city names that produce the same region Id, the location lists show duplicate entries. Choosing one of them silently ignores the other's servers. Every server should remain selectable under exactly one entry.

RefreshLocationsAsync builds one locations entry per Country and one regions entry per City. It fills the _areas map with the indexer, and the loop comment states that a repeated Id replaces the earlier entry. ToCountries groups servers by the raw country code, so DE and de become two Country objects. Each gets a locations entry with Id de, and the second assignment to areas["de"] drops the first country's cities. Region Ids have the same problem. "New York" and "New-York", or "New York" and "new york" (city grouping is case-sensitive), both become us-new-york. That puts two identical entries in the regions list, while the map keeps only the last city. GetServer therefore never considers the servers of the first one under that region Id.

Duplicates are not a real failure, so I want to merge them rather than reject them. For countries, the cleanest fix is at the source: group with StringComparer.OrdinalIgnoreCase. LINQ keeps the first key seen, so the entry uses the first spelling and the first server's name, which matches the documented behaviour. After that, every country has a distinct lowercased Id. Region collisions cannot be fixed by grouping, because the space-to-hyphen step happens later. So in the loop I compute the Id first. If areas already holds that Id, the city is appended to that list and no second region is added. A region key can never equal a country key, because it always contains a hyphen after the code. The best-available list is a separate copy, so appending cannot leak into it.

Example: servers DE/Berlin and de/Munich. Today the locations list gets two de entries and areas["de"] holds only Munich. With the change there is one DE country whose list holds Berlin and Munich. Example: US "New York" and "New-York". Today the regions list gets two us-new-york entries and areas maps only to New-York. With the change there is one entry, and its list holds both cities, so the best-server strategy chooses among all of their servers.

Callers will notice fewer entries in both lists, and the logged region count now counts distinct regions. I also mend the map comment that promised a single city per region Id, and the comment about the indexer replacing entries. A test should use a list with case-variant codes and colliding city names. It should assert one entry per Id and that GetServer can return hosts from both cities.

@@ -133,7 +133,8 @@
             List<Country> countries = Read(answer, ToCountries);
 
             // Three kinds of key: the best-available Id maps to every city, a lowercased country
-            // code to that country's cities, and a region Id to its single city.
+            // code to that country's cities, and a region Id to its city, or to every city whose
+            // name gives that same Id.
             var areas = new Dictionary<string, List<City>> { [_bestAvailable.Id] = countries.SelectMany(c => c.Cities).ToList() };
             var regions = new List<ILocation> { _bestAvailable };
             var locations = new List<ILocation> { _bestAvailable };
@@ -149,10 +150,18 @@
                 {
                     // For example, country code US and city New York give US-New York, then us-new
                     // york, then us-new-york.
-                    var region = new RegionEntity { Id = (country.CountryCode + "-" + city.Name).ToLowerInvariant().Replace(' ', '-'), CountryCode = country.CountryCode, Country = country.Name, City = city.Name };
+                    string id = (country.CountryCode + "-" + city.Name).ToLowerInvariant().Replace(' ', '-');
+                    // Names that differ only in case, or in a space against a hyphen, give the
+                    // same Id; such a city joins the first one's entry instead of replacing it,
+                    // and the regions list keeps a single entry for the Id.
+                    if (areas.TryGetValue(id, out List<City> same))
+                    {
+                        same.Add(city);
+                        continue;
+                    }
+
+                    var region = new RegionEntity { Id = id, CountryCode = country.CountryCode, Country = country.Name, City = city.Name };
                     regions.Add(region);
-                    // The indexer assigns, so a repeated Id replaces the earlier entry instead of
-                    // throwing.
                     areas[region.Id] = new List<City> { city };
                 }
             }
@@ -267,7 +276,9 @@
                 ScheduledMaintenance = (double?)s["maintenance"] is double m ? TimestampConverterUtil.GetDateTimeFromTimestamp(m) : (DateTime?)null,
                 Location = ToLocation(s)
             })
-            .GroupBy(s => s.Location.CountryCode)
+            // Codes are compared ignoring case, so DE and de form one country under the first
+            // spelling seen; otherwise both would claim the Id de in the lists.
+            .GroupBy(s => s.Location.CountryCode, StringComparer.OrdinalIgnoreCase)
             .Select(c => new Country { CountryCode = c.Key, Name = c.First().Location.Country, Cities = c.GroupBy(s => s.Location.City).Select(g => new City { Name = g.Key, Servers = g.ToList() }).ToList() })
             .ToList();
 
